When the parser gives nothing back for a job, a site that tolerates failed analysis lets the job continue with only the properties it already had. That loses everything the parser could have told us, even when color analysis may be the only part that broke or ran too long. For such jobs we want to still get the remaining properties where possible, with the log stating clearly that color was not analyzed. Sites that reject jobs on failed analysis must keep rejecting exactly as now, and a cancelled reception must not start further parser work.

The step starts the parser once through `AnalyzeJob` and tells it whether to leave out color analysis. That choice comes only from the job headers: `skipColorAnalysis` is true when `ForceBw` or `IsBw` is set. Whatever comes back is final. A null result goes straight to the failure branch, which either rejects the job or, as its comment says, only logs and continues with the properties already on the job.

The weakness is that this treats analysis as all or nothing, although the parser call already offers a lighter mode. Color analysis is probably the expensive part, since it has a switch of its own, and the rejection message speaks of analysis that "failed or did not complete in time". A job that fails only because of color still loses every other property the parser could have reported. The step has what it needs to ask again for less, and today it never does.

So when the first run includes color analysis and returns null, I want one more run with `skipColorAnalysis: true`. It uses the same data path and the same job languages, so the only difference is the work left out. If it returns properties, they go into the existing branch for a non-null result. If it returns null too, the existing failure branch handles it as before.

The delicate question is `RejectJobWhenAnalysisFails`. I could run the fallback there as well and reject only when both runs fail, but then a job that is refused today would be accepted with color properties nobody has checked. An administrator who turns that option on has asked for strictness, and a partial analysis is not a complete one. I therefore keep the fallback to the tolerant setting, where the alternative is to continue with no parsed properties at all. With the option on, the first null still leads directly to the rejection.

Simply repeating the first call unchanged is the other obvious candidate. It helps only with accidental failures, and a job whose color analysis is too heavy would most likely fail the same way again. Dropping color from the outset would avoid the second run, but it would take color information away from every job that analyzes fine today. Making the fallback configurable would need a new setting outside this step, and the existing option already separates strict sites from tolerant ones.

Three conditions have to hold before the second run, and I put them in a small private method, `CanRetryWithoutColorAnalysis`, so that `Execute` stays readable. The first run must have included color analysis, because otherwise the second call would be identical to the first. The reject option must be off. The token must not be cancelled, because a null that follows a cancellation says nothing about color, and starting another process at that point is wasted work. The token is also handed to the second call, so a later cancellation can reach that run as well.

Take a job whose headers give `ForceBw` false and `IsBw` false, with rejection off. Under the present lines `skipColorAnalysis` is false, the parser is called once, and a null sends the job on with its old properties. Under the new lines the same null leads to a second call with the flag true. If that call returns properties, `properties` is non-null, `colorAnalysisDropped` becomes true, and the job carries the parsed values.

Now take `ForceBw` false and `IsBw` true. `skipColorAnalysis` is already true, so a null from the first run makes the method return false and the parser is called exactly once, as it is now. The same holds for the first job if rejection is on: one call, then the rejection. A first run that returns properties never reaches the method at all, because the null check comes before it.

Someone reading the log must be able to tell a partial result from a full one, since the final information message looks the same in both cases. I keep that message as it is and follow it with a warning carrying the job id when `colorAnalysisDropped` is true. The flag is set only if the second run actually produced something, so a job where both runs fail does not claim to have parsed properties. A separate warning just before the second run explains why the parser starts twice.

There is a cost. A tolerated job whose first run fails now waits for a second run, so in the worst case its time in this step may roughly double if both runs use up whatever time limit the parser applies. I accept that because there is at most one extra run and only on a path that has already failed. What the parser puts into the color fields when color analysis is off still has to be checked, because for these jobs the headers do not say black and white. The warning is worded accordingly: it says the color properties are not backed by analysis, and makes no claim about their value.

Some comments have to follow the behavior. The summary at the top describes a failed parse as either tolerated or rejected, so it needs the extra run between the two. The remark about the header flags should speak of the first run, and the one in the failure branch should say that a run without color may already have been tried. The constructor stays untouched, so the transient registration and the receiving pipeline factory's creation of the step continue to work.

A test should use a fake parser that records its `skipColorAnalysis` arguments. With both flags false, rejection off and results null then properties, it should see false followed by true, a successful step and the second result on the job. Null twice should still let the step succeed after exactly two calls. Single calls should be pinned for a job marked black and white, for rejection switched on, where `CancelPipelineOnError` must be true, and for a token cancelled during the first run.

@@ -2,8 +2,10 @@
  * Runs the parser process over a 2D job's data to fill its print properties, then overlays the
  * properties read from the job headers. It depends on JobHeaderAnalysisStep having run first:
  * Validate needs JobInfo as a JobInfo2D plus JobPropertiesFromHeader, and the parser gets the job
- * languages that step stored. A failed parse is either tolerated or ends the step with
- * CancelPipelineOnError raised, depending on RejectJobWhenAnalysisFails.
+ * languages that step stored. With RejectJobWhenAnalysisFails a failed parse ends the step with
+ * CancelPipelineOnError raised. Without it a failed parse is tolerated: if it included color
+ * analysis, the parser is run once more without it, and if there is still no result, the step
+ * continues with the properties already on the job.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,21 +61,42 @@
         {
             var jobInfoCached = jobInfo;
 
+            // Set when the job properties come from the second parser run, which leaves out color
+            // analysis although the job headers did not ask for that.
+            var colorAnalysisDropped = false;
+
             // With NO_RENDERING the parser is not started, and the existing properties get the
             // header overlay as they are.
             if (jobReceivingOptions.JobAnalysisResolution != Resolution.NO_RENDERING)
             {
-                // Color analysis is skipped if either flag is set; for example, ForceBw false with
+                // The first run skips color analysis if either flag is set; for example, ForceBw false with
                 // IsBw true still skips it.
                 var skipColorAnalysis = jobPropertiesFromHeader.ForceBw || jobPropertiesFromHeader.IsBw;
 
                 logger.LogInformation("Starting parser process for job analysis, color analysis will be skipped {SkipColorAnalysis}", skipColorAnalysis);
 
+                var jobDataPath = jobReceptionCache.GetJobDataPath(jobInfo.Id);
+                var jobLanguages = jobInfoCached.Properties.JobLanguages;
+
                 var properties = await parserProcessRunner.AnalyzeJob(
-                    jobReceptionCache.GetJobDataPath(jobInfo.Id),
-                    jobInfoCached.Properties.JobLanguages,
+                    jobDataPath,
+                    jobLanguages,
                     cancellationToken,
                     skipColorAnalysis: skipColorAnalysis);
+
+                if (properties == null && CanRetryWithoutColorAnalysis(skipColorAnalysis, cancellationToken))
+                {
+                    logger.LogWarning("Job analysis failed or did not complete in time, starting parser process again without color analysis");
+
+                    // Same data and languages as in the first run, only color analysis is left out.
+                    properties = await parserProcessRunner.AnalyzeJob(
+                        jobDataPath,
+                        jobLanguages,
+                        cancellationToken,
+                        skipColorAnalysis: true);
+
+                    colorAnalysisDropped = properties != null;
+                }
 
                 if (properties != null) // successfuly got any job properties
                 {
@@ -83,7 +106,8 @@
                 {
                     // Returning false with CancelPipelineOnError now true fails the step. Without
                     // this option the step only logs and continues with the properties already on
-                    // the job.
+                    // the job; a run without color analysis has then been tried as well, unless
+                    // CanRetryWithoutColorAnalysis ruled it out.
                     if (jobReceivingOptions.RejectJobWhenAnalysisFails)
                     {
                         logger.LogError("Job analysis failed or did not complete in time. Since RejectJobWhenAnalysisFails is configured, the receiving pipeline is being terminated");
@@ -107,7 +131,33 @@
             // properties are the final ones.
             logger.LogInformation("Job analyzed with following job properties {@PrintJobProperties}", jobInfo.Properties);
 
+            if (colorAnalysisDropped)
+            {
+                logger.LogWarning("Color properties of job {JobId} are not backed by color analysis, the parser returned job properties only when run without it", jobInfo.Id);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a parser run that returned nothing is worth repeating without color
+        /// analysis.
+        /// </summary>
+        private bool CanRetryWithoutColorAnalysis(bool colorAnalysisSkipped, CancellationToken cancellationToken)
+        {
+            // The failed run already left out color analysis, a second one would be identical.
+            if (colorAnalysisSkipped)
+            {
+                return false;
+            }
+
+            // A partial analysis must not save a job that is configured to be rejected.
+            if (jobReceivingOptions.RejectJobWhenAnalysisFails)
+            {
+                return false;
+            }
+
+            return !cancellationToken.IsCancellationRequested;
         }
     }
 }
